The animated scroll bar only learns its parent's window handle when the parent is assigned through its own Parent property. Add the bar to a container's Controls collection, or set the parent through a plain Control reference, and the scroller is left with no handle, or with the previous parent's. A parent whose window is recreated also leaves it holding a dead handle. The scroller should always have the current parent's handle, or none while that window does not exist, however the parent was set. Merely adding the bar to a container must not force the container's window into existence. Assigning Parent directly must keep working as today, with the handle in place on return.

The scroller needs the window handle of the control that hosts the bar, and today exactly one statement supplies it: the last line of the Parent setter, which assigns Scroller.ParentHandle from value.Handle or IntPtr.Zero. The constructor passes IntPtr.Zero, so until that setter runs the scroller has no parent at all. Everything depends on callers going through this one property.

That is a fragile dependency, because the property is declared with new and hides Control.Parent instead of overriding it. The comment in the setter already admits the consequence. Windows Forms code normally parents a control by calling Controls.Add on the container, and the framework then sets the parent internally without ever touching a hiding property. The same goes for any code that holds the bar as a plain Control.

Take a panel whose handle is 0x20A4. If the bar is parented by panel.Controls.Add(bar), then bar.Parent returns the panel, because the getter reads base.Parent, but the scroller still holds IntPtr.Zero. If the bar was previously given another parent through the property, it is worse: the scroller keeps that old parent's handle while the bar sits somewhere else.

There is a second gap even when the property is used correctly. The handle is read once and copied. Windows Forms destroys and recreates a window when certain properties change, for example ShowInTaskbar on a form. If the parent goes from 0x20A4 to 0x31C8, nothing refreshes the copy, so the scroller goes on addressing 0x20A4, which is no longer a window and which the system is free to give to something else.

Both gaps share a cause: the handle is pushed by one caller-facing entry point when it should follow the state of the parent. The framework has a hook for the first half. OnParentChanged is raised whenever the parent changes, whether through Controls.Add, Controls.Remove or the Parent setter, so overriding it covers every route. For the second half, the parent's HandleCreated and HandleDestroyed events say exactly when the value becomes valid and when it stops being valid.

I consider simply moving the existing assignment into OnParentChanged, which would be shorter. It fixes Controls.Add but not recreation, and it has an unpleasant side effect: reading Handle creates the parent's window if it does not exist. Containers are usually filled while a form is still being built, and forcing their windows into existence at that moment makes later property changes costlier. So the tracking method asks IsHandleCreated first and otherwise waits for HandleCreated.

The Parent setter is different, because callers of it already get the early window creation and may rely on having a handle the moment it returns. I keep the read of value.Handle there. For a parent with no window yet, the assignment to base.Parent subscribes to the events, reading Handle creates the window and raises HandleCreated, and the setter then offers the same value again. The result on return is what it is now.

Because several routes can offer the same handle, I keep the last value given in _ParentHandle and pass on only real changes. I don't know from here what the scroller does when ParentHandle is assigned, so telling it twice about one parent seems worth avoiding. The flip side is that assigning an unchanged parent again no longer re-sends an identical handle; I expect that to be harmless, but the scroller's setter is worth a quick check. The constructor takes its starting value from the same field, so the two agree from the beginning.

With this in place the examples come out differently. After panel.Controls.Add(bar) with the panel at 0x20A4, the scroller holds 0x20A4. If the panel has no window yet it holds IntPtr.Zero, then 0x20A4 once the window is created. On recreation it goes from 0x20A4 to IntPtr.Zero to 0x31C8. Passing through zero also matters if the system happens to hand back the same number, since the scroller is still told about the new window.

The destroyed handler cannot reuse the IsHandleCreated test. While HandleDestroyed is being raised the control still reports its handle, so asking it would return the value that is about to die. That handler therefore passes IntPtr.Zero outright. The subscription stays in place afterwards, which is what lets a recreated window be picked up.

Unsubscribing needs its own reference to the parent. By the time OnParentChanged runs, base.Parent already names the new one, and a container being disposed may drop its children's parent without any notification. So _TrackedParent records whom the bar subscribed to. Without a proper release, a long-lived container would keep a removed bar alive and go on feeding it handles from a window it no longer belongs to.

Disposal is the place where the override could do damage. Dispose sets Scroller to null, and the base class then takes the control out of its parent, which raises OnParentChanged with no scroller left. The override has to skip tracking in that case, or disposing a bar on its own while its parent has a window would throw. I also release the parent's events before the scroller is disposed, and I deliberately do so without sending IntPtr.Zero, so the scroller is still disposed with whatever handle it had.

One visible shift is timing. The handle now reaches the scroller while base.Parent is being assigned if the parent's window exists, ahead of the bar's own ParentChanged event, where today it arrives only after the assignment finishes. Listeners to that event therefore see a scroller that is already up to date. Subclasses such as ucHAnimationScrollBar, which override DrawScrollBar, need no change, since that signature is untouched. I leave running animations alone when a parent window goes away; stopping them would be a separate decision.

Tests should parent a bar through Controls.Add both with and without an existing window, checking in the second case that the container's IsHandleCreated stays false and that the handle arrives after creation. They should also recreate the parent's window, move the bar between two containers and confirm the first no longer influences it, remove it and expect IntPtr.Zero, and dispose a parented bar without an exception. A last case should assign Parent directly on a container without a window and find the handle set immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AnimationScroller in a control so that scroll-bar subclasses can forward range,
  * position, animation and scroll calls to it, and can draw themselves when it calls back. The
- * constructor gives the scroller the DrawScrollBar callback. The Parent setter later supplies the
- * parent's window handle, so the scroller has no parent handle until a parent is assigned through
- * this property.
+ * constructor gives the scroller the DrawScrollBar callback. The parent's window handle follows
+ * later: the control tracks its parent, however it is assigned, and tells the scroller whenever
+ * the parent's window is created, destroyed or replaced. The scroller has no parent handle while
+ * there is no such window.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 {
     internal abstract class ucAnimationScrollBar : ucBaseControl
     {
+        // The control whose handle events are subscribed to. It is kept apart from Parent, which
+        // already names the new parent by the time the old one has to be released.
+        Control _TrackedParent = null;
+        // The handle last given to the scroller, so that it is told only about real changes.
+        IntPtr _ParentHandle = IntPtr.Zero;
+
         AnimationScroller _Scroller = AnimationScroller.Empty;
         internal AnimationScroller Scroller
         {
@@ -37,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a parent here also creates its window if needed. A parent assigned in any other
+        /// way is tracked as well, but its window is left to be created in its own time.
+        /// </summary>
         public new virtual Control Parent
         {
             get
@@ -46,10 +57,10 @@
             set
             {
                 base.Parent = value;
-                // Reading Handle creates the parent's window if it does not exist yet. This
-                // property hides Control.Parent rather than overriding it, so a parent set through
-                // a plain Control reference never reaches the scroller.
-                Scroller.ParentHandle = (value != null) ? value.Handle : IntPtr.Zero;
+                // OnParentChanged has started tracking the parent by now. Reading Handle creates
+                // the parent's window if it does not exist yet, so that the scroller has a parent
+                // handle as soon as this setter returns.
+                SetScrollerParentHandle((value != null) ? value.Handle : IntPtr.Zero);
             }
         }
 
@@ -60,7 +71,7 @@
 
         public ucAnimationScrollBar(bool isVertical, int pageSize, int nMin, int nMax, bool scrollBarAlwaysDisplayed)
         {
-            this.Scroller = new AnimationScroller(isVertical, IntPtr.Zero, pageSize, nMin, nMax,
+            this.Scroller = new AnimationScroller(isVertical, _ParentHandle, pageSize, nMin, nMax,
                                                  new Action<AnimationScroller, Graphics, bool, int>(DrawScrollBar));
             this.Scroller.ScrollBarAlwaysDisplayed = scrollBarAlwaysDisplayed;
             // The bar starts hidden unless it is always displayed; subclasses show it again from
@@ -74,6 +85,8 @@
             {
                 if (disposing)
                 {
+                    // The parent may outlive this control, so its events are released first.
+                    UntrackParent();
                     if (this.Scroller != null)
                     {
                         this.Scroller.Dispose();
@@ -86,6 +99,52 @@
                 // This runs in finally so that the base control is still disposed if disposing the
                 // scroller throws.
                 base.Dispose(disposing);
+            }
+        }
+
+        private void TrackParent(Control parent)
+        {
+            if (_TrackedParent != parent)
+            {
+                UntrackParent();
+                if (parent != null)
+                {
+                    parent.HandleCreated += new EventHandler(TrackedParent_HandleCreated);
+                    parent.HandleDestroyed += new EventHandler(TrackedParent_HandleDestroyed);
+                    _TrackedParent = parent;
+                }
+            }
+            // IsHandleCreated is tested first because reading Handle would create the window.
+            SetScrollerParentHandle((parent != null && parent.IsHandleCreated) ? parent.Handle : IntPtr.Zero);
+        }
+
+        private void UntrackParent()
+        {
+            if (_TrackedParent != null)
+            {
+                _TrackedParent.HandleCreated -= new EventHandler(TrackedParent_HandleCreated);
+                _TrackedParent.HandleDestroyed -= new EventHandler(TrackedParent_HandleDestroyed);
+                _TrackedParent = null;
+            }
+        }
+
+        private void TrackedParent_HandleCreated(object sender, EventArgs e)
+        {
+            SetScrollerParentHandle(((Control)sender).Handle);
+        }
+
+        private void TrackedParent_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The parent still reports its old handle during this event, so it is not asked.
+            SetScrollerParentHandle(IntPtr.Zero);
+        }
+
+        private void SetScrollerParentHandle(IntPtr handle)
+        {
+            if (_ParentHandle != handle)
+            {
+                this.Scroller.ParentHandle = handle;
+                _ParentHandle = handle;
             }
         }
 
@@ -112,6 +171,16 @@
             return this.Scroller.Scroll(delta);
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Disposing the base control takes it out of its parent after the scroller is gone.
+            if (this.Scroller != null)
+            {
+                TrackParent(base.Parent);
+            }
+            base.OnParentChanged(e);
+        }
+
         protected virtual void DrawScrollBar(AnimationScroller scroller, Graphics graphics, bool bShow, int newPos)
         {
         }
